The inventory line types carry per-line totalPrice, valueAddedTax, consumptionTax, totalGrossWeight and, on the read side, totalNetWeight. Nothing in them produces the sums over a line list, so every place that fills or checks head-level totals has to walk the list once per column. That work happens on every inventory that is created or read, and it grows with the number of lines. I want one pass over a line list to return all of these sums for both the creation and the read line types. A null list or null entries should count as zero. Nothing about the existing properties may change.

Both line types in this file are plain property bags. Each line holds its own totalPrice, valueAddedTax, consumptionTax and totalGrossWeight as non-nullable decimals that read 0 when unset. The read line also has totalNetWeight. Neither type offers any operation over a collection of lines. The head types hold these lines as a List<Ceb621MessageInventoryListCrInput> on the creation side and a List<Ceb621MessageInventoryListInfoOutput> on the read side. Wherever the head needs declared totals, the code has to add up the lines itself.

The head's totals are probably built, or checked against the head's own fields, with one summation per column. That means four walks over the creation list and five over the read list. Each walk creates a fresh enumerator and a fresh delegate. This happens for every inventory message that passes through, so the cost repeats across the busiest path of the message handling. It also repeats across code paths that each compute their own sums. The list is already in memory and the columns sit next to each other on the same object, so a single indexed loop can collect every sum at once.

I am putting the summing on the line types themselves, as static methods. These types are the ones that know which columns are additive, and they are what every caller already holds. A separate helper class elsewhere would have to be found and kept in step with the properties. A method on the head type would handle only one of the two line lists and would tie the head to line layout details.

The parameter is List<T> and not IEnumerable<T>. I want the loop to index directly with no enumerator at all, and both head types declare their lines as List<T>. Callers can therefore pass the head's property unchanged. Taking IEnumerable<T> would put back the allocation and interface dispatch that this change is meant to remove.

The result is a small struct, Ceb621MessageInventoryListTotals, with totalPrice, valueAddedTax, consumptionTax, totalGrossWeight and totalNetWeight. I considered out parameters, but five out arguments read badly at call sites. A struct keeps the result off the heap and lets a caller pick the columns it needs by name. It uses the same lower-case auto-property style as the rest of the file.

Inside each method the sums build up in local decimals, and the struct is filled once at the end. Adding straight into the properties of a local struct would also work, but locals keep the loop tight and make the order of the work obvious.

I leave qty, qty1 and qty2 out on purpose. The comments already note that each quantity sits beside its own unit, and nothing guarantees that two lines use the same unit. A summed qty would look meaningful when it is not. Price is left out too, because a sum of unit prices has no use.

The creation line has no totalNetWeight, as the existing totalGrossWeight comment says. In totals built from creation lines, totalNetWeight therefore stays at its default of 0. I say so in the method summary and in a comment on the struct's totalNetWeight property, so nobody mistakes the 0 for a real net weight.

The same reasoning applies to totalPrice. Its comment says the type does not compute it from price and qty. The list total adds up the stored totalPrice values as they are, so a line with price 2.5, qty 4 and totalPrice 9 contributes 9, not 10. I add that to the comment so the two statements do not contradict each other.

For edge cases, a null list returns a zeroed struct instead of throwing. An empty list gives the same result. A null entry inside the list is skipped, so a partly filled list totals what is there. Decimal addition still throws OverflowException if a sum goes past decimal.MaxValue. That is the same behaviour a per-column sum already has, so callers see no new failure mode. Order does not matter for decimal addition at these magnitudes beyond rounding at the 28th digit, and the loop runs in list order anyway.

Here is an example. Take a creation list of two lines. The first has totalPrice 10, valueAddedTax 1.3, consumptionTax 0 and totalGrossWeight 1.2. The second has totalPrice 2.5, valueAddedTax 0.325, consumptionTax 0.5 and totalGrossWeight 0.8. Today nothing in these types yields a sum, and a caller needs four separate walks to get 12.5, 1.625, 0.5 and 2.0. With the new method, one call returns a struct with totalPrice 12.5, valueAddedTax 1.625, consumptionTax 0.5, totalGrossWeight 2.0 and totalNetWeight 0.

Now take a read list holding one line with totalGrossWeight 3 and totalNetWeight 2.7, followed by a null entry. The new method returns totalGrossWeight 3 and totalNetWeight 2.7, with the other sums at 0, and it does not fail on the null.

The file has no using directives today, so I add System.Collections.Generic for List<T>. The head file already uses List<T>, so this brings in nothing new to the project. The header comment gains a sentence about the single-pass totals. No existing property is renamed, retyped or reordered, and the Ceb621MessageInventoryListUpInput declaration stays as it is. Both head-side list declarations keep compiling and keep their current meaning.

A test should check the two examples above exactly, including the 0 for totalNetWeight from creation lines. It should check that a null list and an empty list both return all zeros, and that a null entry in the middle of a list is skipped without throwing. It should also check that a line whose totalPrice differs from price times qty contributes its stored totalPrice. That last case pins down the behaviour the comment now promises.

@@ -2,8 +2,11 @@
  * Line item types for Ceb621 inventories. Ceb621MessageInventoryListCrInput is the item nested in
  * the head creation input, and Ceb621MessageInventoryListInfoOutput is its read counterpart, which
  * adds gnum and totalNetWeight. Quantities, prices, taxes and weights are all non-nullable
- * decimals that read 0 when unset.
+ * decimals that read 0 when unset. Each line type can total the additive columns of a whole list
+ * in a single pass, which the head needs every time it is built or read.
  */
+using System.Collections.Generic;
+
 namespace CMS.Views
 {
     public class Ceb621MessageInventoryListCrInput
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Stored on its own: this type does not compute it from price and qty, so for example
-        /// price 2.5 and qty 4 do not force totalPrice to 10.
+        /// price 2.5 and qty 4 do not force totalPrice to 10. List totals likewise add up the
+        /// stored totalPrice values as they stand.
         /// </summary>
         public decimal totalPrice { get; set; }
 
@@ -76,6 +80,45 @@
         /// totalNetWeight.
         /// </summary>
         public decimal totalGrossWeight { get; set; }
+
+        /// <summary>
+        /// Adds up totalPrice, valueAddedTax, consumptionTax and totalGrossWeight over the lines in a
+        /// single indexed pass. A null list gives all zeros and null entries are skipped; totalNetWeight
+        /// stays 0 because a creation line does not carry it. Quantities are not summed since each
+        /// line may use its own unit.
+        /// </summary>
+        public static Ceb621MessageInventoryListTotals SumTotals(List<Ceb621MessageInventoryListCrInput> lines)
+        {
+            var totals = new Ceb621MessageInventoryListTotals();
+            if (lines == null)
+            {
+                return totals;
+            }
+
+            decimal totalPrice = 0m;
+            decimal valueAddedTax = 0m;
+            decimal consumptionTax = 0m;
+            decimal totalGrossWeight = 0m;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null)
+                {
+                    continue;
+                }
+
+                totalPrice += line.totalPrice;
+                valueAddedTax += line.valueAddedTax;
+                consumptionTax += line.consumptionTax;
+                totalGrossWeight += line.totalGrossWeight;
+            }
+
+            totals.totalPrice = totalPrice;
+            totals.valueAddedTax = valueAddedTax;
+            totals.consumptionTax = consumptionTax;
+            totals.totalGrossWeight = totalGrossWeight;
+            return totals;
+        }
     }
 
     public class Ceb621MessageInventoryListInfoOutput
@@ -140,8 +183,69 @@
         /// </summary>
         public decimal totalNetWeight { get; set; }
 
+        /// <summary>
+        /// Adds up totalPrice, valueAddedTax, consumptionTax, totalGrossWeight and totalNetWeight over
+        /// the lines in a single indexed pass. A null list gives all zeros and null entries are skipped.
+        /// Quantities are not summed since each line may use its own unit.
+        /// </summary>
+        public static Ceb621MessageInventoryListTotals SumTotals(List<Ceb621MessageInventoryListInfoOutput> lines)
+        {
+            var totals = new Ceb621MessageInventoryListTotals();
+            if (lines == null)
+            {
+                return totals;
+            }
+
+            decimal totalPrice = 0m;
+            decimal valueAddedTax = 0m;
+            decimal consumptionTax = 0m;
+            decimal totalGrossWeight = 0m;
+            decimal totalNetWeight = 0m;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null)
+                {
+                    continue;
+                }
+
+                totalPrice += line.totalPrice;
+                valueAddedTax += line.valueAddedTax;
+                consumptionTax += line.consumptionTax;
+                totalGrossWeight += line.totalGrossWeight;
+                totalNetWeight += line.totalNetWeight;
+            }
+
+            totals.totalPrice = totalPrice;
+            totals.valueAddedTax = valueAddedTax;
+            totals.consumptionTax = consumptionTax;
+            totals.totalGrossWeight = totalGrossWeight;
+            totals.totalNetWeight = totalNetWeight;
+            return totals;
+        }
+
     }
     
+    /// <summary>
+    /// Sums of the additive columns of a line list, produced in one pass by SumTotals on either line
+    /// type. A value type so that totalling a list allocates nothing.
+    /// </summary>
+    public struct Ceb621MessageInventoryListTotals
+    {
+        public decimal totalPrice { get; set; }
+
+        public decimal valueAddedTax { get; set; }
+
+        public decimal consumptionTax { get; set; }
+
+        public decimal totalGrossWeight { get; set; }
+
+        /// <summary>
+        /// 0 when the totals come from creation lines, which have no net weight.
+        /// </summary>
+        public decimal totalNetWeight { get; set; }
+    }
+
     public class Ceb621MessageInventoryListUpInput : Ceb621MessageInventoryHeadCrInput
     {
         public long id { get; set; }
